Roster lookups by character ID cost more than they need to. Every call that fetches a player or character-select player by ID walks the whole roster and calls GetComponent on each entry it passes. Name-to-ID lookups also walk the whole name list, and Awake does this once per template. The PotoGold and special-character checks call GetComponent on every entry too, and coins run the PotoGold check as they are set up. These lookups should take constant time, and the scans should not call GetComponent. Every result, including nulls, -1 for unknown names and which entry wins on duplicates, must stay exactly as it is.

Right now GetPlayer and GetCharacterSelectPlayer both step through the roster with a counter. At each step they call GetComponent<cPlayer>() and compare GetID() against the requested ID. They stop at the first match or return null after the last entry. GetNameID does the same over m_CharacterIDs with string comparisons and returns the first matching index or -1. IsPotoGoldUnlocked and AreAnySpecialCharactersUnlocked walk m_Players and call GetComponent on every entry. All of these are linear scans over data that does not change after Awake. The cost is paid on every call.

These calls are frequent. I know cCoin calls IsPotoGoldUnlocked. EquipSelectedPlayer can call GetNameID once and GetPlayer more than once per equip, and the loan system and share screen fetch players by ID. GetNameID is also the inner step of a nested loop in Awake, running once per template over the whole name list. GetComponent is not free in Unity. It is the larger part of each step in these scans.

The roster is fixed once Awake finishes, so I plan to build the indexes there. The first is a Dictionary<string, int> from character name to ID, filled while the XML is parsed. The second is a Dictionary<int, int> from character ID to list index j, filled when a template is accepted. The third is a List<cPlayer> that holds the component of each m_Players entry at the same index. The XML loop already visits names in document order, and the instantiate loop already visits accepted templates in j order. So each index can be filled in the same pass that fills the list it describes.

The main risk is duplicates, and both kinds have to behave as they do today. A name can repeat in the XML, and the current GetNameID returns the first index. So the name map only adds a key when ContainsKey is false, and the first occurrence keeps its ID. Two templates can also share a name and so share an ID. The current GetPlayer then returns the earlier one in m_Players. So the ID map likewise only records the first j for a given ID. Example: templates "Bob" at j=2 and j=5, both with ID 3. The old GetPlayer(3) matches at Count 2 and returns m_Players[2]. The new one finds 3 mapped to 2 and returns the same object.

GetCharacterSelectPlayer needs one more check. The old code matches on the IDs stored in m_CharacterSelectPlayers, not in m_Players. Awake gives the character-select copy at j the same ID and index as the play copy at j, and it adds to both lists together or to neither. So the first select entry with a given ID sits at the same j as the first play entry with that ID. One ID-to-index map therefore serves both lists. I am rewriting the comment there, because its note about the counter coming from m_Players no longer applies.

GetNameID needs a null check. The old loop compared with ==, so a null name matched nothing, since InnerText is never null, and the method returned -1. Dictionary.TryGetValue throws on a null key. So the new GetNameID returns -1 when Name is null before it looks anything up. Unknown names still give -1. An unknown ID in GetPlayer or GetCharacterSelectPlayer still gives null because TryGetValue fails. The doc comment on GetNameID says it is a linear search, so it has to change. The comment on GetPlayer stays accurate.

For the two unlock checks I only change where the cPlayer comes from. They now read m_PlayerComponents[Count] instead of calling GetComponent. The loop order and the conditions stay the same. The tests set m_UnlockPotoGold on GetPlayer(0)'s component, and that is the same object the list holds, so they still see their change. I am not caching the unlock state itself. IsUnlocked depends on save data that changes during play.

I also thought about a single Dictionary<int, GameObject> for each list. The index map is smaller, and it keeps the parallel-list structure that the rest of the class already relies on. I thought about leaving GetRandomAvailablePlayer and GetCharactersOwned alone too. They run on screen transitions, not per object, so I am keeping this change to the lookups and the per-coin check.

There is one assumption I rely on. IDs are probably only set in Awake, and the lists returned by GetPlayers and GetCharacterSelectPlayers are probably only read by their users. If anything called SetID later or changed those lists, the maps would go stale. That still has to be checked, but nothing in this class does either. Example with ten accepted characters at IDs 0 to 9: GetPlayer(7) used to make eight GetComponent calls before returning m_Players[7]. Now it does one hash lookup and returns the same object. GetPlayer(99) used to scan all ten and return null. It still returns null.

A test should pin down several things. GetPlayer and GetCharacterSelectPlayer return the same objects as before for every ID, and null for a missing ID. With a duplicated template name, the earlier instance wins. With a duplicated XML name, the first index wins. A template whose name is not in the XML still gets rejected, and rejected templates do not shift the indexes stored for later characters.

@@ -32,8 +32,22 @@
 	/// gets ID 2.
 	/// </summary>
 	List<string>			m_CharacterIDs = new List<string>();
+	/// <summary>
+	/// Maps each name to its character ID, keeping the first occurrence in the XML, so name
+	/// lookups do not scan m_CharacterIDs.
+	/// </summary>
+	Dictionary<string, int>	m_NameIDLookup = new Dictionary<string, int>();
 	List<GameObject>		m_Players = new List<GameObject>();
 	List<GameObject>		m_CharacterSelectPlayers = new List<GameObject>();
+	/// <summary>
+	/// The cPlayer of each entry in m_Players at the same index, so scans skip GetComponent.
+	/// </summary>
+	List<cPlayer>			m_PlayerComponents = new List<cPlayer>();
+	/// <summary>
+	/// Maps a character ID to the index of the first entry with that ID, which is the same index
+	/// in m_Players and m_CharacterSelectPlayers.
+	/// </summary>
+	Dictionary<int, int>	m_PlayerIndexLookup = new Dictionary<int, int>();
 
 	static public cPlayerManager GetInstance() {
 		return ms_Instance;
@@ -53,6 +67,9 @@
 				XmlNode child = node.FirstChild;
 				while (child != null) {
 					if (child.Name == "Character") {
+						if (m_NameIDLookup.ContainsKey(child.InnerText) == false) {
+							m_NameIDLookup.Add(child.InnerText, m_CharacterIDs.Count);
+						}
 						m_CharacterIDs.Add(child.InnerText);
 					}
 					child = child.NextSibling;
@@ -76,6 +93,10 @@
 				m_Players[j].GetComponent<cPlayer>().CreateScreenEffect();
 				m_Players[j].GetComponent<cPlayer>().SetUICharacter(false);
 				m_Players[j].SetActive(false);
+				m_PlayerComponents.Add(m_Players[j].GetComponent<cPlayer>());
+				if (m_PlayerIndexLookup.ContainsKey(ID) == false) {
+					m_PlayerIndexLookup.Add(ID, j);
+				}
 
 				// Create another version for the character select slider.
 				m_CharacterSelectPlayers.Add(Instantiate(m_PlayerTemplates[i]));
@@ -103,12 +124,9 @@
 	/// Matches on character ID, not list index, and returns null when no player has that ID.
 	/// </summary>
 	public GameObject GetPlayer(int NameID) {
-		int Count = 0;
-		while (Count < m_Players.Count) {
-			if (m_Players[Count].GetComponent<cPlayer>().GetID() == NameID) {
-				return m_Players[Count];
-			}
-			Count++;
+		int Index;
+		if (m_PlayerIndexLookup.TryGetValue(NameID, out Index)) {
+			return m_Players[Index];
 		}
 		return null;
 	}
@@ -119,14 +137,11 @@
 		return m_CharacterSelectPlayers;
 	}
 	public GameObject GetCharacterSelectPlayer(int NameID) {
-		int Count = 0;
-		// The count comes from m_Players while the index goes into m_CharacterSelectPlayers; Awake
-		// adds to both lists together, so their lengths match.
-		while (Count < m_Players.Count) {
-			if (m_CharacterSelectPlayers[Count].GetComponent<cPlayer>().GetID() == NameID) {
-				return m_CharacterSelectPlayers[Count];
-			}
-			Count++;
+		// The lookup holds indexes into m_Players; Awake adds to both lists together with the same
+		// ID, so index j is the same character in m_CharacterSelectPlayers.
+		int Index;
+		if (m_PlayerIndexLookup.TryGetValue(NameID, out Index)) {
+			return m_CharacterSelectPlayers[Index];
 		}
 		return null;
 	}
@@ -270,8 +285,8 @@
 	}
 	public bool IsPotoGoldUnlocked() {
 		int Count = 0;
-		while (Count < m_Players.Count) {
-			cPlayer Player = m_Players[Count].GetComponent<cPlayer>();
+		while (Count < m_PlayerComponents.Count) {
+			cPlayer Player = m_PlayerComponents[Count];
 			if (Player.m_UnlockPotoGold == true && Player.IsUnlocked() == true) {
 				return true;
 			}
@@ -281,8 +296,8 @@
 	}
 	public bool AreAnySpecialCharactersUnlocked() {
 		int Count = 0;
-		while (Count < m_Players.Count) {
-			cPlayer Player = m_Players[Count].GetComponent<cPlayer>();
+		while (Count < m_PlayerComponents.Count) {
+			cPlayer Player = m_PlayerComponents[Count];
 			if (Player.m_SpecialCharacter == true && Player.IsUnlocked() == true) {
 				return true;
 			}
@@ -319,15 +334,13 @@
 		ms_LastPurchaseID = ID;
 	}
 	/// <summary>
-	/// Linear search returning the first matching index, or -1 when the name is absent.
+	/// Returns the first matching index, taken from the lookup built in Awake, or -1 when the name
+	/// is absent or null.
 	/// </summary>
 	private int GetNameID(string Name) {
-		int Count = 0;
-		while (Count < m_CharacterIDs.Count) {
-			if (m_CharacterIDs[Count] == Name) {
-				return Count;
-			}
-			Count++;
+		int ID;
+		if (Name != null && m_NameIDLookup.TryGetValue(Name, out ID)) {
+			return ID;
 		}
 		return -1;
 	}
